CreateTimeSeriesData and DFT in FrequencyDomainUtility both assume that the first sample lies at time zero. Someone who analyses a window cut from the middle of a record, for instance after dropping a start-up transient, gets a phase relative to the window and not to the record's clock. Phases from different windows therefore cannot be compared, and a reconstructed series cannot begin at a later time. Let callers of both methods say at what time the first sample lies, with phases then referring to time zero. Existing calls must keep compiling and return exactly what they return today.

Both methods carry a hidden time origin. In CreateTimeSeriesData the time of sample i is i * dt, so the first value always belongs to time zero. In DFT the angle for sample i is -omega * dt * i, which makes the same assumption from the other side. As long as a series really starts at zero the two agree, and the phase that DFT yields is the one CreateTimeSeriesData expects. Once the series is a slice of something longer, the pair is still self-consistent, but the phase is measured from the start of the slice.

A small case shows it. Take cos(2πt), with phase zero, sampled at dt = 0.25 from t = 0.25 to t = 1.0, which gives 0, -1, 0, 1. At omega = 2π, DFT today weights the two non-zero samples with angles -π/2 and -3π/2. Each contributes i, the sum is 2i, and the 2/n scaling turns that into i: magnitude 1, but phase π/2. That π/2 is just omega times the 0.25 s by which the window starts late. A window starting at 0.5 s would report yet another phase for the very same signal.

I want both methods to accept a start time. In the transform, each angle gets a further -omega * startTime. With 0.25 in the example, the two non-zero samples sit at angles -π and -2π, each contributes 1, the sum is 2 and the result is 1 with phase zero, which is the true phase. In the synthesis, the time becomes startTime + i * dt. A unit coefficient with phase zero at 2π, four samples and dt = 0.25 gives 1, 0, -1, 0 from time zero, and 0, -1, 0, 1 from 0.25, so the original slice comes back, up to rounding.

The two have to change together. If only the transform knew about the offset, its phases would refer to time zero while the synthesis still put its first sample there, and the rebuilt slice would be shifted against the data it came from. Anyone using the pair must pass the same start time to both, so the parameter documentation should state what the phase is relative to.

A caller could correct the phase afterwards by subtracting omega times the offset, but then every caller has to know the sign convention buried in the loop, and a wrong sign gives plausible but wrong phases. Rotating the finished sum once inside DFT would be cheaper than adjusting every angle, but it needs a complex product, and I would have to check what Complex offers for that. Adding a term to the angle uses only the Polar call already in the loop, and the cost is one more multiplication and subtraction per sample.

For compatibility I prefer an extra overload of each method to an optional parameter. TimeSeriesHarmonicAnalysis calls both methods, and SeakeepingResponse calls the synthesis; an overload keeps the existing signatures in place, so even assemblies that are already built still bind to them. The short forms simply pass zero. I also keep -omega * dt * i evaluated in its present order and subtract the offset as a separate term. Writing -omega * (startTime + dt * i) reads better, but it regroups the multiplication and could change the last bits of today's results.

I see no need to restrict the start time. A negative value is meaningful for a record whose clock zero falls after the first sample, and the arithmetic handles it. A very large omega * startTime loses some precision in the angle, which is inherent in referring a phase to a distant origin. The offset changes only the angle, so the magnitude is unaffected apart from rounding, whether or not the window spans whole periods.

Tests should pin three things. The short and long forms with a start time of zero should give identical values, compared exactly. The quarter-period example should give phase zero and magnitude one within a small tolerance. A round trip with a non-zero start time, over whole periods of a single cosine, should reproduce the samples. A negative start time deserves one case too, since a sign mistake would show there as well.

@@ -109,7 +109,21 @@
         /// <param name="coeffs">cos(omega*t+phi) coefficients and phase angles.  Keys are omegas, values are the magnnitudes.</param>
         /// <param name="dt">Time step</param>
         /// <param name="n">number of timesteps.</param>
+        /// <returns>The n samples, the first of which lies at time zero</returns>
         public static IList<double> CreateTimeSeriesData(IDictionary<double, ComplexVal> coeffs, double dt, int n)
+        {
+            return CreateTimeSeriesData(coeffs, dt, n, 0);
+        }
+
+        /// <summary>
+        /// Constructs a time series data set which begins at a given time, given a specified set of coefficients
+        /// </summary>
+        /// <param name="coeffs">cos(omega*t+phi) coefficients and phase angles.  Phases are relative to time zero, not to the first sample.</param>
+        /// <param name="dt">Time step</param>
+        /// <param name="n">number of timesteps.</param>
+        /// <param name="startTime">Time of the first sample.  May be negative.</param>
+        /// <returns>The n samples, the first of which lies at startTime</returns>
+        public static IList<double> CreateTimeSeriesData(IDictionary<double, ComplexVal> coeffs, double dt, int n, double startTime)
         {
             IList<double> omegas = new List<double>();
             IList<double> amplitudes = new List<double>();
@@ -127,7 +141,7 @@
 
             for (int i = 0; i < n; i++)
             {
-                double t = i * dt;
+                double t = startTime + i * dt;
                 double sum = 0;
                 for (int j = 0; j < amplitudes.Count; j++)
                 {
@@ -153,7 +167,27 @@
             return System.Math.Min(System.Math.Ceiling(nPeriods) - nPeriods, f1);
         }
 
+        /// <summary>
+        /// Computes the one-sided Fourier coefficient of a time series at a single frequency, taking the first sample to lie at time zero
+        /// </summary>
+        /// <param name="ts">Time series data, uniformly spaced</param>
+        /// <param name="dt">Time step</param>
+        /// <param name="omega">Circular frequency at which to evaluate the coefficient</param>
+        /// <returns>The coefficient, with the phase relative to the first sample</returns>
         public static Complex DFT(IList<double> ts, double dt, double omega)
+        {
+            return DFT(ts, dt, omega, 0);
+        }
+
+        /// <summary>
+        /// Computes the one-sided Fourier coefficient of a time series which begins at a given time
+        /// </summary>
+        /// <param name="ts">Time series data, uniformly spaced</param>
+        /// <param name="dt">Time step</param>
+        /// <param name="omega">Circular frequency at which to evaluate the coefficient</param>
+        /// <param name="startTime">Time of the first sample.  May be negative.</param>
+        /// <returns>The coefficient, with the phase relative to time zero</returns>
+        public static Complex DFT(IList<double> ts, double dt, double omega, double startTime)
         {
             int n = ts.Count;
             double period = 2 * System.Math.PI / omega;
@@ -163,9 +197,10 @@
 
             for (int i = 0; i < n; i++)
             {
-                // This sums ts[i]*exp(-i*omega*dt*i). For A*cos(omega*t + phi), that yields phase
-                // +phi, which CreateTimeSeriesData expects.
-                c.AssignAdd(Complex.Polar(ts[i], -omega * dt * i));
+                // This sums ts[i]*exp(-i*omega*(startTime + dt*i)). For A*cos(omega*t + phi), that
+                // yields phase +phi, which CreateTimeSeriesData expects for the same startTime.
+                // The offset is a separate term so that a startTime of zero leaves the angle exact.
+                c.AssignAdd(Complex.Polar(ts[i], -omega * dt * i - omega * startTime));
             }
 
             // Scaling by 2/n gives a one-sided amplitude. A cosine of amplitude A sampled over
